Picking obstacles in linked documents is unreliable once the pick is interrupted. If I choose host obstacles together with a link and then cancel, undo or redo while picking inside that link, the command still commits with the host obstacles alone. If I change the categories at that point, I am sent back to the start, and the host obstacles I pick again are counted twice. An abandoned obstacle pick should commit nothing. A settings change should let me carry on inside the chosen links, unless link picking was switched off, in which case the obstacle pick starts afresh.

Obstacle picking has two stages. The first picker takes host elements and, when IfPickLink is on, whole link instances. If any link instance is chosen, a second picker works on elements inside those links. The trouble is that the first stage writes its result into ObstacleElemWraps straight away, before anyone knows whether the second stage will finish.

SingleLoop decides on the commit by looking only at the lists: it calls TryCommit when BatchElems and ObstacleElemWraps both hold something. So the obstacle list doubles as a completion signal. A half-filled list looks exactly like a finished pick, and that is the root of both symptoms.

Take a user who picks three host ducts and one link instance, then cancels in the linked pick. Under the present code the three wraps are already in the list when the second picker returns Cancelled. That branch clears Repick and LoopNext and sends CancelToView, but it leaves the list alone. SingleLoop then finds three obstacles and commits. With the new code the list has zero entries at that moment, so the commit is skipped. The existing comment says that cancelling the linked pick is the same as cancelling the first pass, and only then does that become true for the commit.

Undo and redo in the second stage share the flaw. They call BreakAndReloopAsync and leave Repick false, so PickSlave returns with the three host wraps and SingleLoop goes on to TryCommit. I don't rely on how BreakAndReloopAsync restarts things. Whatever it does, a commit based on half a selection is not what someone pressing undo asks for.

The second symptom comes from Continued. In the linked stage it sets Repick to true, which reruns the outer loop from the first picker. The list is cleared once, before the do, and not on each pass. With the same three ducts and one link, a category change during the linked pick sends the user back. If they pick the three ducts and the link again and then two linked pipes, the list ends up with three plus three plus two, which is eight entries for five obstacles. The new code gives five, because nothing is stored for the interrupted attempt.

The smallest remedy would be to clear the list at the top of each pass and again in the cancel and undo branches. I decide against it for two reasons. It leaves the rule spread over several branches, so the next branch somebody writes can forget it. It also does nothing for the user who is thrown back to the first stage and has to choose the same ducts and links again merely because a category was ticked. I prefer to write to the list in one situation only: when the whole obstacle pick is finished.

So the linked stage becomes its own method, PickLinkedObstacles, which receives the first picker. PickSlave stores host wraps directly only when no link instance was chosen. Otherwise it hands over, and the linked stage adds the host wraps and the linked wraps together on Finished. Every other outcome leaves the list as it was, which is empty. An exception thrown halfway through the second stage gets the same protection, since nothing has been stored by then.

Continued in the linked stage now has two meanings. If IfPickLink is still on, the stage runs again on the link instances already chosen, with a fresh filter. If it is off, the user has said that links no longer count, so the method sets Repick and the first picker starts over with nothing held. I use a local resume flag for the inner loop and keep Repick for the outer one. Sharing Repick would make it impossible to tell whether to repeat the linked stage or the entire pick.

Resuming only makes sense if the filter reflects the new settings. At present the second picker reuses the filter object from the first pass, whose predicate is built from the obstacle categories at that time. I move the construction into CreateObstacleFilter and call it for each run of either picker. The linked stage then applies SetAllowedLinkIds with the LinkInstanceIds of the first picker, so it stays limited to the same links. The exclusion of main curves by ID, and the exemption for linked documents, move over with their logic intact.

One consequence deserves a decision: a host obstacle picked under the old categories stays in the selection if its category is unticked during the linked stage. I keep it, because it was chosen deliberately while it was allowed, and today's code keeps it in the list too. Someone who wants to redo the host part can press L, which turns link picking off and leads back to the first stage, then press it again to allow links. Linked elements chosen in the interrupted run of the second picker are not carried over. The present code does not read them on Continued either.

The empty cases keep their behaviour. If the linked pick finishes with nothing and there were no host obstacles, the obstacle pick repeats from the first stage. If it finishes with nothing but host obstacles exist, those are accepted. If the first stage finishes with neither host elements nor links, adding an empty collection changes nothing, Repick stays false, and SingleLoop skips the commit as before.

There is one assumption to check. The linked stage reads PickedData from the first picker after the second one has run, possibly several times. Each MultiPicker is a separate instance, so its picked data is probably its own, but I want that confirmed in the picker class. The cost of rebuilding the filter is another BfsRegroup over the batch per run of the linked stage, the first one included, the same work that a return to the first stage already causes today.

OffsetDimensionViewModel and SaddleBendDimensionViewModel derive from this class, so the change reaches both commands. The overridden signatures and the protected members stay, and the two new methods are private. The prompts keep their text and no persisted setting is touched. Several comments describe the second picker as part of PickSlave, or say that a new value simply applies on the next pass, so I bring those in line with the resumed stage, the file header included.

The picking itself needs a live Revit session, so a check is probably manual unless the pickers can be replaced by fakes. It should pin down four sequences, each starting from three host ducts and one link. Cancel in the linked stage must leave zero obstacles and no commit. Undo there must do the same. A category change followed by two linked picks must commit exactly five, without asking for the ducts again. Pressing L in the linked stage must return to the first prompt, and finishing with one duct must then commit exactly one.

@@ -1,7 +1,8 @@
 /*
  * A view-model base for a two-stage picking command in Revit: it picks main MEP curves, then
  * obstacle elements in the host document or in linked documents, then commits. SingleLoop sets the
- * order: PickMain fills BatchElems, PickSlave fills ObstacleElemWraps, and TryCommit runs only
+ * order: PickMain fills BatchElems, PickSlave fills ObstacleElemWraps once the whole obstacle pick
+ * is finished, the linked stage included, and TryCommit runs only
  * when both lists hold something. Init loads the height, distance, dimension mode, net-distance
  * mode, insulation usage and link-picking flag from Workspace.GuiConfig, and Reset writes them
  * back, with enums stored as their names. Keyboard shortcuts and a category dialog change the same
@@ -36,8 +37,8 @@
         private RevitCommon.InsulationUsage _insulationUsage;
 
         /// <summary>
-        /// The prompt for the second picker in PickSlave, which runs only after whole link
-        /// instances were chosen in the first pass.
+        /// The prompt for the linked stage in PickLinkedObstacles, which runs only after whole
+        /// link instances were chosen in the first pass of PickSlave.
         /// </summary>
         protected string PICK_SLAVE_LINK_PROMPT { get; } = "在链接文档中拾取“障碍物”，右键、空格或回车完成";
         protected OsbDimVmBase()
@@ -75,12 +76,18 @@
             Workspace.GuiConfig.OsbNetDistMode = NetDistMode.ToString();
         }
 
+        /// <summary>
+        /// The obstacles of a finished pick. The list stays empty while picking goes on and after
+        /// a pick that was cancelled or interrupted by undo or redo, so it never holds half a
+        /// selection.
+        /// </summary>
         protected List<ElemWrap> ObstacleElemWraps { get; set; } = new List<ElemWrap>();
 
         /// <summary>
         /// ContinuePicking is called after every assignment, even when the value does not change.
-        /// PickSlave reads IfPickLink each time it builds its filter, so the new value applies on
-        /// the next picking pass.
+        /// The obstacle filter reads IfPickLink each time it is built, so the new value applies on
+        /// the next picking pass. Turning it off during the linked stage drops the chosen links and
+        /// starts the obstacle pick again.
         /// </summary>
         public bool IfPickLink { get => _isPickLink; set { Set(() => IfPickLink, ref _isPickLink, value); PickingTracker.ContinuePicking(); } }
         public double Distance { get => _dist; set { Set(() => Distance, ref _dist, value); } }
@@ -115,7 +122,8 @@
             {
                 TryPickSlave(uiApp);
 
-                // The commit needs both the main curves and at least one obstacle.
+                // The commit needs both the main curves and at least one obstacle. An abandoned
+                // obstacle pick leaves its list empty, so it never gets here.
                 if (BatchElems.Any() && ObstacleElemWraps.Any())
                 {
                     TryCommit(uiApp);
@@ -184,24 +192,12 @@
         protected override void PickSlave(UIApplication uiApp)
         {
             Repick = false;
+            // From here on the list stays empty until the whole obstacle pick is finished.
             ObstacleElemWraps.Clear();
             do
             {
                 Repick = false;
-                // AllowLinkInstance lets the first pass select a whole link instance. Its elements
-                // are then picked in the second picker.
-                var filter = new SelectionFilter { AllowLinkInstance = IfPickLink };
-                var predicate = CategorySettingWindow.GetPredicate(ObstCatetories, true);
-
-                // The picked curves are regrouped, and the IDs in their sequences are flattened
-                // into one list. These host-document IDs are then excluded from the obstacles, so
-                // a main curve cannot also count as an obstacle.
-                var pickedIds = new MepRouteFinder().BfsRegroup(BatchElems, false).SelectMany(x => x.IdSequence).ToList();
-                // Elements from linked documents skip the ID check. Their IDs belong to another
-                // document and can match host IDs by chance.
-                predicate = predicate.And(x => x.Document.IsLinked || !pickedIds.Contains(x.Id));
-
-                filter.Predicates.Add(predicate);
+                var filter = CreateObstacleFilter();
                 var picker = new MultiPicker(uiApp.ActiveUIDocument)
                 {
                     Filter = filter,
@@ -214,52 +210,15 @@
                     // earlier value. That value is false from the start of each pass, so the loop
                     // ends with an empty list and SingleLoop skips the commit.
                     case PickerResult.Finished:
-                        if (picker.PickedData.HostElemWraps.Any())
+                        if (picker.PickedData.LinkInstanceWraps.Any())
+                        {
+                            // The host obstacles go along with the picker and are stored only when
+                            // the linked stage is finished as well.
+                            PickLinkedObstacles(uiApp, picker);
+                        }
+                        else
                         {
                             ObstacleElemWraps.AddRange(picker.PickedData.HostElemWraps);
-                        }
-                        if (picker.PickedData.LinkInstanceWraps.Any())
-                        {
-                            // The second picker is limited to the link instances chosen in the
-                            // first pass.
-                            filter.SetAllowedLinkIds(picker.PickedData.LinkInstanceIds);
-                            var linkPicker = new MultiPicker(uiApp.ActiveUIDocument)
-                            {
-                                Filter = filter,
-                                Prompt = PICK_SLAVE_LINK_PROMPT,
-                                PickObjType = Autodesk.Revit.UI.Selection.ObjectType.LinkedElement
-                            };
-                            switch (linkPicker.Execute())
-                            {
-                                case PickerResult.Finished:
-                                    ObstacleElemWraps.AddRange(linkPicker.PickedData.LinkElemWraps);
-                                    // When neither host obstacles nor linked elements were
-                                    // gathered, the whole pass runs again.
-                                    if (ObstacleElemWraps.Any())
-                                    {
-                                        Repick = false;
-                                    }
-                                    else
-                                    {
-                                        Repick = true;
-                                    }
-                                    break;
-                                case PickerResult.Cancelled:
-                                case PickerResult.Failed:
-                                    // Cancelling the linked pick ends both loops, the same as
-                                    // cancelling the first pass.
-                                    Repick = false;
-                                    LoopNext = false;
-                                    Messenger.Default.Send(UiCommon.MessageToken.CancelToView);
-                                    break;
-                                case PickerResult.Continued:
-                                    Repick = true;
-                                    break;
-                                case PickerResult.Undoing:
-                                case PickerResult.Redoing:
-                                    BreakAndReloopAsync();
-                                    break;
-                            }
                         }
                         break;
                     case PickerResult.Cancelled:
@@ -280,6 +239,88 @@
             while (Repick);
         }
 
+        /// <summary>
+        /// The linked stage of PickSlave. It picks elements inside the link instances held by
+        /// hostPicker, and stores them together with its host obstacles once the pick is finished.
+        /// Repick is set when the obstacle pick has to start again from the first pass.
+        /// </summary>
+        private void PickLinkedObstacles(UIApplication uiApp, MultiPicker hostPicker)
+        {
+            bool resume;
+            do
+            {
+                resume = false;
+                // The linked stage is limited to the link instances chosen in the first pass.
+                var filter = CreateObstacleFilter();
+                filter.SetAllowedLinkIds(hostPicker.PickedData.LinkInstanceIds);
+                var linkPicker = new MultiPicker(uiApp.ActiveUIDocument)
+                {
+                    Filter = filter,
+                    Prompt = PICK_SLAVE_LINK_PROMPT,
+                    PickObjType = Autodesk.Revit.UI.Selection.ObjectType.LinkedElement
+                };
+                switch (linkPicker.Execute())
+                {
+                    case PickerResult.Finished:
+                        ObstacleElemWraps.AddRange(hostPicker.PickedData.HostElemWraps);
+                        ObstacleElemWraps.AddRange(linkPicker.PickedData.LinkElemWraps);
+                        // When neither host obstacles nor linked elements were gathered, the
+                        // obstacle pick runs again from the first pass.
+                        Repick = !ObstacleElemWraps.Any();
+                        break;
+                    case PickerResult.Cancelled:
+                    case PickerResult.Failed:
+                        // Nothing has been stored yet, so this ends both loops without a commit,
+                        // the same as cancelling the first pass.
+                        Repick = false;
+                        LoopNext = false;
+                        Messenger.Default.Send(UiCommon.MessageToken.CancelToView);
+                        break;
+                    case PickerResult.Continued:
+                        // A changed setting keeps the chosen links and host obstacles. Only when
+                        // link picking was turned off does the first pass start over.
+                        if (IfPickLink)
+                        {
+                            resume = true;
+                        }
+                        else
+                        {
+                            Repick = true;
+                        }
+                        break;
+                    case PickerResult.Undoing:
+                    case PickerResult.Redoing:
+                        BreakAndReloopAsync();
+                        break;
+                }
+            }
+            while (resume);
+        }
+
+        /// <summary>
+        /// Builds the filter for both obstacle stages from the current link switch, obstacle
+        /// categories and main curves. It is called for every run of a picker, so changed settings
+        /// take effect on the next run.
+        /// </summary>
+        private SelectionFilter CreateObstacleFilter()
+        {
+            // AllowLinkInstance lets the first pass select a whole link instance. Its elements are
+            // then picked in the linked stage.
+            var filter = new SelectionFilter { AllowLinkInstance = IfPickLink };
+            var predicate = CategorySettingWindow.GetPredicate(ObstCatetories, true);
+
+            // The picked curves are regrouped, and the IDs in their sequences are flattened into
+            // one list. These host-document IDs are then excluded from the obstacles, so a main
+            // curve cannot also count as an obstacle.
+            var pickedIds = new MepRouteFinder().BfsRegroup(BatchElems, false).SelectMany(x => x.IdSequence).ToList();
+            // Elements from linked documents skip the ID check. Their IDs belong to another
+            // document and can match host IDs by chance.
+            predicate = predicate.And(x => x.Document.IsLinked || !pickedIds.Contains(x.Id));
+
+            filter.Predicates.Add(predicate);
+            return filter;
+        }
+
         protected override void CategorySetting()
         {
             // The dialog starts from the current main and obstacle categories, so confirming
@@ -306,7 +347,8 @@
                 this.ObstCatetories.Clear();
                 this.ObstCatetories.AddRange(win.SelectedObst);
                 // PickMain and PickSlave build their predicates on each pass, so continuing the
-                // pick makes the new categories apply at once.
+                // pick makes the new categories apply at once. A linked stage in progress goes on
+                // inside the chosen links and keeps the host obstacles picked before it.
                 RevitCommon.PickingTracker.ContinuePicking();
 
             }
@@ -321,7 +363,7 @@
             {
                 case System.Windows.Forms.Keys.L:
                     // Toggling goes through the IfPickLink setter, so it also calls
-                    // ContinuePicking.
+                    // ContinuePicking. During the linked stage this leads back to the first pass.
                     IfPickLink = !IfPickLink;
                     break;
                 case System.Windows.Forms.Keys.E:
